The search box matches every word as a plain substring of the song's filename. So searching for "rock" also lists "rocky" and "hardrock", and "house!remix" throws out "house remixed" along with "house remix". There is no way to ask for a word to match only on its own.

I want an option, off by default, that makes each search word match only where it is not part of a longer word. The expression syntax and existing results must stay the same while the option is off. For filenames, separators such as spaces, underscores and dots should count as word boundaries.

Today a leaf of the compiled tree is tested in CompareTree with t.Contains(tree_item.Term). By then t is lowercased when ignore_case is set, and the term was lowercased when the tree was compiled. Contains is an ordinal substring test with no idea of where a word starts or ends. For a music library this is coarse. The program compares the search against song.Filename, so a short word like "rock" hits "rocky.mp3", "hardrock.mp3" and "rock.mp3" alike. The Not operator suffers most. "house!remix" is meant to drop remixes, but it also drops anything whose name contains "remixed" or "remixes", because Not clears the result whenever the substring is present.

The fix belongs where the leaf is tested, not in the compile passes. CompileTree turns the user text into terms and operators. Whether a term counts as a word match is a question about the haystack, not about the expression. I considered marking individual terms at compile time, for example with a new prefix character. That would need a new operator character threaded through CompressChars, CleanWhiteSpaces, CleanBrackets and SimplifyTerm, and each of those relies on fixed operator strings. The cost is high, and the syntax would change for users who type those characters today. A per-instance switch next to IgnoreCase fits the class as it stands. IgnoreCase is already exactly that kind of matching option.

So I add a bool field with a public MatchWholeWords property beside IgnoreCase, defaulting to false. With false, CompareTree takes the same Contains path as now, so every existing expectation in TestSearch and every current caller keeps its result. The property is read at compare time, not at compile time. Toggling it after CompileTree therefore takes effect on the next Compare without recompiling. The new test relies on that, and the form can probably rely on it too.

The leaf branch becomes: if match_whole_words is set, return the result of a new private helper, ContainsWord(t, tree_item.Term). Otherwise fall through to the existing Contains check. The helper only runs for leaves whose Term is not empty, because the branch is guarded by tree_item.Term != "". That means I never search for an empty word, which would otherwise match at every position.

ContainsWord walks through every occurrence of the word. It cannot stop at the first one: in "rocky rock.mp3" the first "rock" at index 0 is followed by 'y' and fails, and only the second, at index 6, stands alone. After a failed occurrence the search resumes at n + 1. That also catches overlapping occurrences, such as "a.a" inside "xa.a.a" where only the last three characters qualify. n + 1 never exceeds the text length, because the word is non-empty and ended at or before the last character. IndexOf with that start index is therefore always legal and simply returns -1 at the end. I pass StringComparison.Ordinal so the search behaves like the Contains call it replaces. The plain IndexOf(string) overload is culture-sensitive, and using it would make the two modes disagree on more than word boundaries.

Next, what counts as a boundary. Filenames separate words with spaces, underscores, dots, dashes and brackets, so I treat letters and digits as word characters and everything else as a boundary, using char.IsLetterOrDigit. Then "hard_rock.mp3" matches "rock" and "hardrock.mp3" does not. A regex with \b was the other obvious route, but \b counts the underscore as a word character, which is wrong for filenames. It would also pull in a new namespace and need escaping of whatever the user typed.

One edge case needs care. A term may itself begin or end with a non-word character, for example ".mp3". If I required a non-word character before every match, ".mp3" could never match "anthem.mp3", because the dot follows the letter 'm'. So the boundary is only required on a side where the term's own edge character is a letter or digit. The start is fine when n is 0, or word[0] is not a letter or digit, or the character before n is not one. The end is fine when the match reaches the end of the text, or the term's last character is not a letter or digit, or the character after it is not one. With this, ".mp3" matches "anthem.mp3" and not "anthem.mp3x". The trailing '3' is a digit followed by the letter 'x', so the end check fails.

Here is an example under the present lines and the new ones. Compile "rock" and compare "rocky.mp3". The root has one child, so CompareTree goes through the lone-child branch. The child's operator is And, so the leaf result passes straight through. Today Contains finds "rock" at index 0 and the result is true. With MatchWholeWords on, the occurrence at 0 is followed by 'y', a letter, while the term ends in the letter 'k'. The end check fails, the next IndexOf from 1 returns -1, and the result is false.

A second example uses the fold. Compile "house!remix" and compare "house remixed.mp3". The root has two children, house with And and remix with Not. Today both are substrings: house keeps ret true, remix sets ret false, and the song is hidden. With the option on, house at 0 is followed by a space and passes. remix at 6 is followed by 'e' and fails, and there is no later occurrence. The Not child is false, ret stays true, and the song is shown. "house remix.mp3" is still hidden, because there remix is followed by '.'.

Case handling needs no extra work. CompareTree lowercases t before reaching the leaf when ignore_case is set, so "Rock Anthem.mp3" becomes "rock anthem.mp3" before ContainsWord sees it. The term was lowercased in CompileTree. char.IsLetterOrDigit is unaffected by case. If IgnoreCase is switched off, both modes compare with the same case as before.

Comments that the change would make false have to be mended. The file header says each leaf word is checked as a substring, and the CompareTree summary says a leaf tests substring containment. Both gain the whole-word alternative. The helper gets its own summary covering the boundary rule and the rescan after a failed occurrence. The comment about terms being lowercased in CompileTree stays true as written.

For the test I add a separate [Test] method instead of extending TestSearch. The property is per instance, and the existing cases must keep running with substring matching on their own object. The new method first asserts that the property starts false and that "rock" still matches "rocky.mp3" in substring mode, which pins the default. Then it turns the option on. It checks "rock" against "rock.mp3", "hard_rock.mp3", "Rock Anthem.mp3" and "rocky rock.mp3" as matches, and "rocky.mp3" and "hardrock.mp3" as misses. It checks "house!remix" against "house remixed.mp3", "house remix.mp3" and "townhouse.mp3". Finally it checks ".mp3" against "anthem.mp3" and "anthem.mp3x", covering the edge-character rule.

The change is confined to leaf matching and a new opt-in property. Nothing in CompileTree or the string passes changes. Compare still returns false for a null or empty tree. The regression checks that run on a fresh Search keep their results, because a fresh instance has the option off. Wiring the option to a checkbox in the form is left for later and will probably just set the property on the shared instance.

@@ -4,7 +4,8 @@
  * which leaves only the one-character operators '+' (and), '-' (not), '|' (or), '%' (xor) and
  * round brackets. It then walks the text once, adding words as leaves and brackets as nested items
  * under the shared tree field. Compare walks that tree through CompareTree and checks each leaf
- * word as a substring of the given text. Compare returns false until a CompileTree call succeeds,
+ * word as a substring of the given text, or as a whole word when MatchWholeWords is set. Compare
+ * returns false until a CompileTree call succeeds,
  * because a failed compile sets the tree to null.
  */
 using System;
@@ -85,10 +86,20 @@
 		private bool ignore_case = true;
 		public bool IgnoreCase { get { return ignore_case; } set { ignore_case = value; } }
 
+		/// <summary>
+		/// When true, a leaf word matches only where it is not part of a longer word, so 'rock'
+		/// finds 'rock.mp3' and 'hard_rock.mp3' but not 'rocky.mp3'. Letters and digits are word
+		/// characters and anything else is a boundary. It is read at compare time, so changing it
+		/// needs no new CompileTree.
+		/// </summary>
+		private bool match_whole_words = false;
+		public bool MatchWholeWords { get { return match_whole_words; } set { match_whole_words = value; } }
+
 
 		/// <summary>
 		/// A group with several children folds them left to right with no precedence, starting from
-		/// true. A leaf tests substring containment, and a group with a single child is evaluated
+		/// true. A leaf tests substring containment, or whole-word containment when
+		/// MatchWholeWords is set, and a group with a single child is evaluated
 		/// with that child's Not applied.
 		/// </summary>
 		private bool CompareTree(string term, SearchTree.SearchTreeItem tree_item)
@@ -147,6 +158,9 @@
 				// sides share one case here.
 				if (tree_item.Term != "")
 				{
+					if (match_whole_words)
+						return ContainsWord(t, tree_item.Term);
+
 					if (t.Contains(tree_item.Term))
 						return true;
 					else
@@ -163,6 +177,34 @@
 				}
 			}
 			// Reached by a group with no children and no term, which matches nothing.
+			return false;
+		}
+
+		/// <summary>
+		/// Tries each occurrence of word in text and accepts the first one that is not part of a
+		/// longer word. A boundary is needed only on a side where the word's own edge character is
+		/// a letter or digit, so '.mp3' still matches 'anthem.mp3'. After a failed occurrence the
+		/// search goes on from the next character, so later and overlapping occurrences are tried.
+		/// </summary>
+		private bool ContainsWord(string text, string word)
+		{
+			int n = text.IndexOf(word, StringComparison.Ordinal);
+			while (n != -1)
+			{
+				int end = n + word.Length;
+
+				bool start_ok = n == 0
+					|| !char.IsLetterOrDigit(word[0])
+					|| !char.IsLetterOrDigit(text[n - 1]);
+				bool end_ok = end >= text.Length
+					|| !char.IsLetterOrDigit(word[word.Length - 1])
+					|| !char.IsLetterOrDigit(text[end]);
+
+				if (start_ok && end_ok)
+					return true;
+
+				n = text.IndexOf(word, n + 1, StringComparison.Ordinal);
+			}
 			return false;
 		}
 
@@ -742,5 +784,44 @@
 			Console.WriteLine("[a b c d e]: " + s.Compare("a b c d e"));
 			Assert.IsFalse(s.Compare("a b c d e"), "[(a!(b c|d))] a b c d e");
 		}
+
+		/// <summary>
+		/// Checks that MatchWholeWords is off by default and that, once set, words only match
+		/// where they stand alone in the text.
+		/// </summary>
+		[Test]
+		public void TestSearchWholeWords()
+		{
+			Search s = new Search();
+			Assert.IsFalse(s.MatchWholeWords, "MatchWholeWords default");
+
+			Console.WriteLine("search:[rock] substring");
+			bool res = s.CompileTree("rock");
+			Assert.IsTrue(res, "error compiling search tree: [rock]");
+			Assert.IsTrue(s.Compare("rocky.mp3"), "[rock] substring rocky.mp3");
+
+			s.MatchWholeWords = true;
+
+			Console.WriteLine("search:[rock] whole words");
+			Assert.IsTrue(s.Compare("rock.mp3"), "[rock] rock.mp3");
+			Assert.IsTrue(s.Compare("hard_rock.mp3"), "[rock] hard_rock.mp3");
+			Assert.IsTrue(s.Compare("Rock Anthem.mp3"), "[rock] Rock Anthem.mp3");
+			Assert.IsTrue(s.Compare("rocky rock.mp3"), "[rock] rocky rock.mp3");
+			Assert.IsFalse(s.Compare("rocky.mp3"), "[rock] rocky.mp3");
+			Assert.IsFalse(s.Compare("hardrock.mp3"), "[rock] hardrock.mp3");
+
+			Console.WriteLine("search:[house!remix] whole words");
+			res = s.CompileTree("house!remix");
+			Assert.IsTrue(res, "error compiling search tree: [house!remix]");
+			Assert.IsTrue(s.Compare("house remixed.mp3"), "[house!remix] house remixed.mp3");
+			Assert.IsFalse(s.Compare("house remix.mp3"), "[house!remix] house remix.mp3");
+			Assert.IsFalse(s.Compare("townhouse.mp3"), "[house!remix] townhouse.mp3");
+
+			Console.WriteLine("search:[.mp3] whole words");
+			res = s.CompileTree(".mp3");
+			Assert.IsTrue(res, "error compiling search tree: [.mp3]");
+			Assert.IsTrue(s.Compare("anthem.mp3"), "[.mp3] anthem.mp3");
+			Assert.IsFalse(s.Compare("anthem.mp3x"), "[.mp3] anthem.mp3x");
+		}
 	}
 }
